Validators registered for a whole validation process, at its head, at its tail or at a chosen position, are stored but never run, and neither are the parameters registered for that process used. Validating by process name checks only the numbered notes, so a failing head validator goes unnoticed. Head validators should run before the notes and the others after them, each receiving the process's parameters, with the first failure stopping everything. A process with only such validators must be checked too. Empty entries are skipped, and processes without such validators keep today's results.

The class offers two ways to attach checks to a named process. One is the numbered notes in conditionDic, each pairing a validator with a control dictionary. The other is a list in validatorDic, filled by the head, tail and insert methods, with paraDic holding parameters for the same process name. The file's opening comment admits the gap plainly: the Validate overloads read only conditionDic. So the second way of registering accepts input and does nothing with it.

That is worse than a missing feature, because the caller gets no sign of it. AddValidatorHead takes a validator, puts it at index 0 and returns normally. When Validate is later called with the process name, it fetches conditionDic[validateProcessName], runs the notes if there are any, and otherwise returns true. Nothing on that path touches validatorDic or paraDic.

Take a process "Save" with one note that passes and a head validator that would answer false. Today Validate("Save") returns true and the head validator is never asked. With the new lines the head validator runs first, answers false, and Validate("Save") returns false without reaching the note. If "Save" has no notes at all, only that head validator, today's answer is again true, from the final return; afterwards it is false.

The first question is what the whole-process validators should receive. A note has its own ctrlDic, but a head or tail validator is registered with only a process name. paraDic is the obvious partner: it maps the same name to a Hashtable, and Validate on a validator takes a Hashtable. I pass that table as it stands. Merging all the control dictionaries into one would be a guess, and keys such as "UIValiPara" would collide between controls. Whether each concrete validator finds the keys it expects there depends on what is registered through AddValidatePara, and that still has to be checked per validator.

If a process has whole-process validators but no parameters, I hand over an empty Hashtable and not null. A validator that looks up a key then sees it as missing, which is easier to deal with than a null reference on the table itself. The table is fetched once per call, so head and tail validators see the same object within a run.

The second question is where the notes sit relative to the list. validatorDic keeps one list in head-to-tail order, and nothing in it says where the head ends. Running the whole list before the notes would be the shortest code, but a tail validator would then run ahead of the checks it is meant to follow. Two separate lists would express the split clearly, yet validatorDic is protected, so a derived class may rely on its present shape. I therefore leave the list alone and record beside it how many of its leading entries belong to the head, in headCountDic.

Keeping that count is simple. AddValidatorHead inserts at 0 and raises the count by one. AddValidatorTail appends and leaves the count untouched, so it needs only a comment saying why. A process name without a recorded count reads as 0, which means everything in its list runs after the notes. That is also a sensible reading for a list that a derived class fills directly.

InsertValidatorTail is the delicate one, since an index can fall in either part. With two head validators and one tail validator the list is H2, H1, T and the count is 2. Inserting X at index 1 gives H2, X, H1, T; X stands between head validators, so the count must become 3, or H1 would slip behind the notes. Inserting X at index 2 instead gives H2, H1, X, T. Here X stands exactly on the boundary and could go either way. The method's name speaks of the tail, so I treat it as the first validator after the notes and keep the count at 2. The test is therefore index < headCount.

List.Insert throws ArgumentOutOfRangeException for an index outside the list, and that must stay so. I do the insertion first and adjust the count only afterwards, so a rejected index never leaves the count out of step with the list.

In Validate by name I split the list with Take and Skip, which System.Linq already provides here. Both tolerate a count larger than the list, so a derived class that has removed entries from validatorDic does not cause an exception. I copy the two parts with ToList before anything runs, so a validator that registers another one during the run does not disturb the loop; the newcomer takes part from the next call.

The answer of the note stage must not change. Whatever Validate(paras, validators, silent) returns today is still decisive: when it is false the method returns false at once, and only when it is true do the tail validators get their turn. For a process with notes and no whole-process validators, both new stages have empty lists and answer true, so the overall result equals the note result. An unknown process still passes, because nothing is there to fail.

For the new stages I write a small helper, ValidateWhole, and do not push them through the list overload that serves the notes. That overload wants one table per validator, which would mean building a list of repeated references, and an empty stage has to count as passed here. The helper skips null entries and stops at the first false. The silent flag goes through unchanged, so a caller who asks for silence passes that request to the head and tail validators as well.

ControllerBase exposes a ValidateProcessMan as UIValidateMan and CWorkEnvironment holds one in a protected field, so the class is reachable from all over the program. For that reason every public signature stays as it is. The one thing callers can notice is the intended one: code that already registers head, tail or inserted validators will see them take effect. Any such registration that has been wrong all along will probably surface now, so those call sites are worth a look.

Tests should use recording validators that append their name to a list and return a preset answer. One test registers two head validators, notes 2 and 1, and a tail validator, and expects the order second head, first head, note 1, note 2, tail. Others make the head fail, then a note fail, and check that nothing later is called. The insert cases at index 1 and index 2 pin the boundary down, and further cases cover the parameter table being passed by reference, the empty table, null entries, a process with only a failing tail validator, and an unknown name that still returns true.

@@ -3,8 +3,10 @@
  * keyed by order number, and each note pairs a validator with the control dictionary it checks.
  * Notes are registered mostly from UIValiPara strings. Validate by name runs the notes in
  * ascending order and stops at the first failure. The head, tail and insert methods fill
- * validatorDic, and AddValidatePara fills paraDic, but the Validate overloads read only
- * conditionDic.
+ * validatorDic with validators for the process as a whole. Validate by name runs the head ones
+ * before the notes and the others after them, and hands each of them the parameter table that
+ * AddValidatePara filled in paraDic. The other Validate overloads work only on what they are
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
         /// </summary>
         protected Hashtable validatorDic = new Hashtable();
         /// <summary>
+        /// Maps a process name to the number (int) of leading validators in its validatorDic list
+        /// that run before the notes. The validators behind them run after the notes. A missing
+        /// name counts as 0.
+        /// </summary>
+        protected Hashtable headCountDic = new Hashtable();
+        /// <summary>
         /// Maps a validation process name to a table of validation parameters keyed by parameter type.
+        /// The table is passed to the validators that validatorDic holds for the same process.
         /// </summary>
         private Hashtable paraDic = new Hashtable();
 
@@ -149,6 +158,8 @@
             if (validatorDic.Contains(validateProcessName)) validators = (List<ValidateProcessorBase>)validatorDic[validateProcessName];
             else validatorDic[validateProcessName] = validators;
             validators.Insert(0, validator);
+            // The head part grows by one, so every head validator still runs before the notes.
+            headCountDic[validateProcessName] = GetHeadCount(validateProcessName) + 1;
         }
 
         /// <summary>
@@ -161,6 +172,7 @@
             List<ValidateProcessorBase> validators = new List<ValidateProcessorBase>();
             if (validatorDic.Contains(validateProcessName)) validators = (List<ValidateProcessorBase>)validatorDic[validateProcessName];
             else validatorDic[validateProcessName] = validators;
+            // The head count stays as it is, so a validator added here runs after the notes.
             validators.Add(validator);
         }
 
@@ -180,6 +192,25 @@
             // The index must lie between 0 and the list's count, or List.Insert throws
             // ArgumentOutOfRangeException. For a new process name only 0 is valid.
             validators.Insert(index, validator);
+
+            // A validator placed between head validators joins the head part and runs before the
+            // notes. At the boundary or behind it, the validator runs after the notes. The count
+            // is changed only once the insert has succeeded.
+            int headCount = GetHeadCount(validateProcessName);
+            if (index < headCount)
+            {
+                headCountDic[validateProcessName] = headCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many validators at the start of the process's list run before its notes.
+        /// </summary>
+        /// <param name="validateProcessName">验证过程名称</param>
+        protected int GetHeadCount(string validateProcessName)
+        {
+            if (headCountDic.Contains(validateProcessName)) return (int)headCountDic[validateProcessName];
+            else return 0;
         }
 
         //建议用这个
@@ -193,7 +224,25 @@
         }
         public virtual bool Validate(string validateProcessName, bool silent = false)
         {
-            // A process name that was never registered gives null here.
+            // Validators for the whole process, split into those before and those after the notes.
+            // Both parts are copied, so a validator registered during this run waits for the next.
+            List<ValidateProcessorBase> headValidators = new List<ValidateProcessorBase>();
+            List<ValidateProcessorBase> tailValidators = new List<ValidateProcessorBase>();
+            if (validatorDic.Contains(validateProcessName))
+            {
+                List<ValidateProcessorBase> wholeValidators = (List<ValidateProcessorBase>)validatorDic[validateProcessName];
+                int headCount = GetHeadCount(validateProcessName);
+                headValidators = wholeValidators.Take(headCount).ToList();
+                tailValidators = wholeValidators.Skip(headCount).ToList();
+            }
+
+            // Without registered parameters the validators get an empty table, not null.
+            Hashtable wholePara = new Hashtable();
+            if (paraDic.Contains(validateProcessName)) wholePara = (Hashtable)paraDic[validateProcessName];
+
+            if (!ValidateWhole(wholePara, headValidators, silent)) return false;
+
+            // A process name that has no notes gives null here.
             Dictionary<int, ValidateNote> dicValidate = (Dictionary<int, ValidateNote>)conditionDic[validateProcessName];
             if (dicValidate != null && dicValidate.Count > 0)
             {
@@ -201,9 +250,27 @@
                 // numbers 5, 1, 3 run in the order 1, 3, 5, and gaps are allowed.
                 List<ValidateProcessorBase> validators = dicValidate.OrderBy(ele => ele.Key).Select(ele => ele.Value.validator).ToList();
                 List<Hashtable> paras = dicValidate.OrderBy(ele => ele.Key).Select(ele => ele.Value.ctrlDic).ToList();
-                return Validate(paras, validators, silent);
-            }
-            // A process that is unknown or has no notes passes.
+                if (!Validate(paras, validators, silent)) return false;
+            }
+            // Without notes only the whole-process validators decide, and an unknown process
+            // passes.
+            return ValidateWhole(wholePara, tailValidators, silent);
+        }
+
+        /// <summary>
+        /// Runs validators that belong to a process as a whole, all with the same parameter table,
+        /// and returns false at the first failure. Null validators are skipped, and an empty list
+        /// passes.
+        /// </summary>
+        /// <param name="para">验证参数表</param>
+        ///<param name="validators">验证器列表</param>
+        ///<param name="silent">passed on to each validator</param>
+        protected virtual bool ValidateWhole(Hashtable para, List<ValidateProcessorBase> validators, bool silent)
+        {
+            foreach (ValidateProcessorBase validator in validators)
+            {
+                if (validator != null && !validator.Validate(para, silent)) return false;
+            }
             return true;
         }
 
